The 100-pin tests address the result's reward buttons by bare indices 0, 1 and 2. The reader has to work out from the comments which one is a gold reward and which is the box. Message checks nest a type cast inside an equality assertion. The score thresholds use Assert.True with hand-built failure strings.

I want these tests to name the reward slots and check the front message in a single readable step. The thresholds should use xUnit's own range assertion, which reports the actual value by itself. Every check must stay as strict as it is now.

The file's real subject is the order in which the three rewards of the 100-pin result are taken. The tests refer to those rewards only as positions. `TestGame.Tap("UISinglePin100Result.rewards", 0)`, then `1`, then `2` appear in the first reward test, and the order `2`, `0`, `1` appears in the gold-last test. `result.rewards[2].button.interactable` is the check tied to the 180-point total. A reader learns what the slots are only from the nearby comments: "The first reward pays 200 gold", "the box is the last reward left", "the box comes first and a gold reward last". The numbers themselves say nothing, and the comment "makes the third reward available" leaves the reader to count.

The message checks have their own awkwardness. `Assert.Equal(UtilLocal.Get(24), Assert.IsType<UIMessageBox>(TestGame.Front).message.text)` puts the type assertion inside an argument of the equality assertion. The same shape appears again with 296. Each time the reader has to unpick which assertion runs first and what its result feeds into.

The thresholds are written as `Assert.True(first >= 60, "a straight throw knocks down most of the rack: " + first)` and `Assert.True(total >= 180, "total " + total)`. These exist only so that a failure shows the number. xUnit's `Assert.InRange` already reports the actual value together with the bounds, so the string concatenation adds nothing.

My plan is to give the three slots names as class constants: `FirstGoldReward`, `SecondGoldReward` and `BoxReward`, with values 0, 1 and 2. A small `TakeReward(int slot)` wraps the tap, so "UISinglePin100Result.rewards" is written once. An `AssertFrontMessage(int id)` helper first asserts that the front view is a `UIMessageBox` and then compares its `message.text` with `UtilLocal.Get(id)`. The two thresholds become `Assert.InRange(first, 60, int.MaxValue)` and `Assert.InRange(total, 180, int.MaxValue)`, and the explanation moves into a comment.

I considered a simpler option: replace only the literals with constants and keep the `TestGame.Tap` calls. That would still repeat the "UISinglePin100Result.rewards" string at every tap. Every tap in this file targets the same list, so a helper that takes only the slot reads as intent: take the box, then the first gold reward. I also thought about folding the lobby boot and the `On100PinClick` press into a helper. That is a separate concern, and `EntryNeedsTheLevelThenTheLockOrAnAd` boots with different user setups each time, so I leave it alone.

The `282` checks use `Assert.Contains(UtilLocal.Get(282), TestGame.Screen)`, a looser screen-wide match. Those places do not assert that a message box is in front, so `AssertFrontMessage` must not be used there; that would change what the check means. I leave them as they are. Only the two places that already demand a `UIMessageBox` in front, message 24 and message 296, switch to the helper.

None of this may loosen a check. `AssertFrontMessage` performs the same two assertions as the nested form. In the original, `UtilLocal.Get(id)` is evaluated before `Assert.IsType` because arguments are evaluated left to right, but a lookup has no observable effect on the test. So the failures are the same: a type mismatch when the front view is not a message box, and an equality failure when the text differs. `Assert.InRange(first, 60, int.MaxValue)` accepts exactly the values that `first >= 60` accepts, since an `int` cannot exceed `int.MaxValue`. The same holds for 180.

Take the first test's straight game with a first-frame score of 57. Today it fails with the message "a straight throw knocks down most of the rack: 57". After the change it fails in `InRange` with the actual value 57 and the range 60 to 2147483647 in xUnit's own wording. The number is still reported; only the prose moves into the comment above. With a total of 190, both forms pass. For the gold-last test, the taps run in the same sequence as today: slot 2, the box confirm, then slot 0 and slot 1. The test still ends by requiring message 24 in front.

Some comments have to follow the change. "A total of 180 or more makes the third reward available" becomes a statement about the box reward, which is what `rewards[BoxReward]` now says. The comment saying the second reward is taken before the box stays true. The gold-last test's comment about the reverse order also stays true. The constants get a short comment stating the slot layout: two gold rewards, then the box. That layout is what the existing comments already describe.

No public name changes. The helpers and constants are private statics of the test class, and the `[Fact]` methods keep their names. The tap targets, message ids, gold amounts and the `ActiveViews` order check are untouched. `Assert.InRange` and the constants need nothing beyond the existing `using System` and `using Xunit`.

@@ -8,6 +8,28 @@
 {
     public class Pin100Tests
     {
+        // Slots of the result's reward buttons: two gold rewards, then the box.
+        const int FirstGoldReward = 0;
+        const int SecondGoldReward = 1;
+        const int BoxReward = 2;
+
+        /// <summary>
+        /// Takes the reward in the given slot of the result.
+        /// </summary>
+        static void TakeReward(int slot)
+        {
+            TestGame.Tap("UISinglePin100Result.rewards", slot);
+        }
+
+        /// <summary>
+        /// Checks that the front view is a message box showing the local text with the given id.
+        /// </summary>
+        static void AssertFrontMessage(int id)
+        {
+            var box = Assert.IsType<UIMessageBox>(TestGame.Front);
+            Assert.Equal(UtilLocal.Get(id), box.message.text);
+        }
+
         /// <summary>
         /// The result is read only after this further wait.
         /// </summary>
@@ -32,26 +54,27 @@
             TestGame.Straight<SinglePin100Controller>();
             var play = TestGame.View<UISinglePin100Play>();
             int first = int.Parse(play.goal.curScore.text);
-            Assert.True(first >= 60, "a straight throw knocks down most of the rack: " + first);
+            // A straight throw knocks down most of the rack.
+            Assert.InRange(first, 60, int.MaxValue);
 
             var result = PlayToTheResult(true);
             int total = int.Parse(result.totalScore.text);
-            // A total of 180 or more makes the third reward available.
-            Assert.True(total >= 180, "total " + total);
-            Assert.True(result.rewards[2].button.interactable);
+            // A total of 180 or more makes the box reward available.
+            Assert.InRange(total, 180, int.MaxValue);
+            Assert.True(result.rewards[BoxReward].button.interactable);
 
             long gold = TestGame.User.info.Gold;
-            TestGame.Tap("UISinglePin100Result.rewards", 0);
+            TakeReward(FirstGoldReward);
             // The first reward pays 200 gold and saves it at once.
             Assert.Equal(gold + 200, TestGame.User.info.Gold);
             Assert.Equal(gold + 200, TestGame.SavedUser().info.Gold);
             // The second reward is taken before the box, so the box is the last reward left.
-            TestGame.Tap("UISinglePin100Result.rewards", 1);
+            TakeReward(SecondGoldReward);
 
             long opened = TestGame.User.history.openBoxCount;
             int pieces = TestGame.User.inventory.Items.Sum(x => x.Piece);
             gold = TestGame.User.info.Gold;
-            TestGame.Tap("UISinglePin100Result.rewards", 2);
+            TakeReward(BoxReward);
             Assert.IsType<UIBoxOpen>(TestGame.Front);
             Assert.Equal(opened + 1, TestGame.User.history.openBoxCount);
             // A box adds pieces, or gold where it draws an item that is already complete.
@@ -71,12 +94,12 @@
             PlayToTheResult(true);
             // This is the reverse of the order above: the box comes first and a gold reward last,
             // which must still end with message 24.
-            TestGame.Tap("UISinglePin100Result.rewards", 2);
+            TakeReward(BoxReward);
             TestGame.Press("UIBoxOpen.OnConfirmClick");
-            TestGame.Tap("UISinglePin100Result.rewards", 0);
-            TestGame.Tap("UISinglePin100Result.rewards", 1);
+            TakeReward(FirstGoldReward);
+            TakeReward(SecondGoldReward);
 
-            Assert.Equal(UtilLocal.Get(24), Assert.IsType<UIMessageBox>(TestGame.Front).message.text);
+            AssertFrontMessage(24);
             TestGame.NoExceptions();
         }
 
@@ -86,7 +109,7 @@
             TestGame.BootLobby(user => user.info.Level = 3);
             TestGame.Press("UILobby.On100PinClick");
             // Level 3 is one level too low; entry needs level 4.
-            Assert.Equal(UtilLocal.Get(296), Assert.IsType<UIMessageBox>(TestGame.Front).message.text);
+            AssertFrontMessage(296);
 
             // With the lock reset, entry costs an ad, which lets the game start and counts one ad
             // view.
